When a chest card awards a hero item, the award is silently refused if the user already owns a higher rarity item for the same hero and slot. Even so, the loot-gained event still fires and a trinket's count still goes up, as if the item had arrived. The chest dialogs have no way to tell the player what happened. We want each awarded card to report whether its item was refused, and other code to be able to ask the same question about any item in advance. Refused items should no longer be announced as gained or counted.

AddLoot already holds the rule I care about. For loot bound to a hero it collects catalog items with the same HeroID and SlotID and a strictly greater RarityValue, and if the user owns any of them by ID it returns early. Nothing comes out of that early return: the method is void, and the isDuplicate flag is a local. Whoever called it carries on without knowing that the item was dropped.

The chest path shows why that matters. After calling AddLoot it raises Count if the item is a trinket and then calls FireLootGained, both regardless of the refusal. Anything listening to that event, probably mission tracking or some on-screen notice, is told about an item the user never received. The card object keeps no trace either, so a dialog holding a ChestLootDetails can only present the item as a normal award.

Take a user who owns a rarity 3 item for a hero's slot and opens a card whose AddLootID points to a rarity 2 item for that same slot. Today AddLoot finds the rarity 3 entry, sets isDuplicate and returns, yet FireLootGained still runs for the rarity 2 item. With the new lines, IsOutrankedByOwnedLoot gives true, the card's IsAddLootRefused becomes true, AddLoot refuses as before, and no gained event goes out. If the card holds a rarity 3 item instead, the strict comparison gives false, so the item is awarded and announced exactly as now.

The obvious alternative is to have AddLoot return a bool. I prefer not to, because it is public and a change of return type can break code that passes it as an Action, and it would only answer after the award has been attempted. A separate public query, IsOutrankedByOwnedLoot, can also be asked beforehand, for instance by a dialog deciding how to present a card. Moving the rule there and having AddLoot call it keeps one definition, so the answer and the actual refusal cannot drift apart.

The query has to cover loot with HeroID 0 by itself, since in AddLoot the rule sits inside the hero-bound branch. Without a guard, two account-wide items sharing a slot value could be reported as outranked even though AddLoot would never refuse them. So it returns false for HeroID 0 straight away. For the rest I keep comparing rarity on the catalog entries and matching owned items by ID, rather than reading RarityValue from the owned objects, because that is what the present check does and I want the same outcome for every item.

Timing is the other subtle point. The flag belongs at the moment a card is awarded, not when it is constructed, because several chests can be opened together and an earlier card can change what the user owns. If a rarity 3 item is awarded first and a rarity 2 item for the same slot follows, the second is refused and should say so; in the opposite order both are accepted. The consequence is that IsAddLootRefused stays false until the award happens, which its comment has to state. Code wanting an answer earlier can use the query.

I leave the other rewards alone. The removal handling that follows the item award is a separate check on the card, and a refusal should not stop it. Existing dialogs that receive lists of ChestLootDetails need no change, since the card only gains a property; showing the refusal to the player is a later step for them. I still have to check whether any listener relies on the gained event for refused items, though that seems unlikely.

Tests should pin down a lower rarity card against an owned higher one, expecting the flag set, no gained event and, for a trinket, an unchanged Count. They should also cover equal rarity, an item with HeroID 0, a different slot on the same hero, and the two award orders within one batch. A last check worth having is that the query's answer agrees with whether AddLoot really accepts the item.

@@ -242,6 +242,22 @@
             SetHeroLootState(hero, false, false);
         }
 
+        /// <summary>
+        /// True when the user owns a strictly higher rarity item for the same hero and slot, in
+        /// which case AddLoot refuses the award. Loot with HeroID 0 is never refused.
+        /// </summary>
+        public bool IsOutrankedByOwnedLoot(LootDef loot)
+        {
+            if (loot.HeroID == 0)
+            {
+                return false;
+            }
+
+            return CGDS.Instance.LootDefines.Any(
+                l => l.HeroID == loot.HeroID && l.SlotID == loot.SlotID && l.RarityValue > loot.RarityValue
+                    && currentLoot.Any(owned => owned.ID == l.ID));
+        }
+
 
         /// <summary>
         /// Applies a newly gained loot item and marks it as new. Hero-bound loot is stored and
@@ -259,26 +275,8 @@
             {
                 hero = parentUser.ActiveCampaignData.HeroHandler.GetHeroByID(loot.HeroID);
 
-                // Looks up catalog items for the same hero and slot with a strictly higher rarity;
-                // equal rarity does not block the award.
-                List<LootDef> higherRarityLoots = CGDS.Instance.LootDefines.Where(
-                    l => l.HeroID == loot.HeroID && l.SlotID == loot.SlotID && l.RarityValue > loot.RarityValue).ToList();
-
-                bool isDuplicate = false;
-                foreach (LootDef iLoot in higherRarityLoots)
-                {
-                    // The award is refused if the user already owns any of those higher items; for
-                    // example, owning a rarity-3 item for a slot makes a rarity-2 item for that
-                    // slot return here with no list change, event or effects.
-                    if (currentLoot.Select(l => l.ID).Contains(iLoot.ID))
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
                 // Don't award the loot if there is already a higher rarity version.
-                if (isDuplicate)
+                if (IsOutrankedByOwnedLoot(loot))
                 {
                     return;
                 }
@@ -732,15 +730,21 @@
                 // instance and the trinket increment below changes it.
                 LootDef loot = CGDS.Instance.GetLootDefByID(lootDetails.AddLootID);
 
+                // Checked as each card is awarded, so items from earlier cards in a batch count too.
+                lootDetails.IsAddLootRefused = IsOutrankedByOwnedLoot(loot);
+
                 AddLoot(loot);
 
                 // Increased trinket count in case the user already has one.
-                if (loot.IsTrinket)
+                if (loot.IsTrinket && !lootDetails.IsAddLootRefused)
                 {
                     loot.Count++;
                 }
 
-                parentUser.EventDispatcher.FireLootGained(loot);
+                if (!lootDetails.IsAddLootRefused)
+                {
+                    parentUser.EventDispatcher.FireLootGained(loot);
+                }
             }
 
             // Handle a remove loot action.
@@ -950,6 +954,12 @@
 
             public int AddLootID { get; internal set; }
 
+            /// <summary>
+            /// Set when the card is awarded, and false until then: true if the AddLootID item was
+            /// refused because the user owns a higher rarity item for the same hero and slot.
+            /// </summary>
+            public bool IsAddLootRefused { get; internal set; }
+
             public int RemoveLootID { get; internal set; }
 
             public int DisenchantLootID { get; internal set; }
